The router tests repeat the same pair of asserts in several places: "the current view is still open" and "the old view was closed and a view of the given type is now shown". Each test spells these out differently and checks only part of the pair. One test also covers three separate behaviours at once: the family overload, cancelling through StepViewNavigating, and an unknown name. When it fails, the name does not tell you which behaviour broke. The tests should state these outcomes once and check them the same way everywhere, with one behaviour per test, and no existing check may be weakened.

Each test drives the router and then checks what the panel holds. `Current()` already does much of the work. It casts the panel's children to `TestStepView` and calls `Single`, so every call also proves that exactly one view is hosted. Around that helper, though, the tests assemble two outcomes by hand.

The first outcome is that navigation did not happen. The cancel case writes `Assert.Same(first, this.Current())` followed by `Assert.False(first.Closed)`. The first phase of the finish case writes only the `Assert.Same` line, and the unknown-name case checks nothing after the throw. The second outcome is that navigation happened. The by-name test writes `Assert.IsType<SecondStepView>(this.Current())` followed by `Assert.True(first.Closed)`. The finish test writes the same two lines as bare statements. The family-overload step inside the cancel test checks only the type and the parameters and never asks whether `first` was closed.

So the same idea is tested with different strength depending on which test you read. The gaps are not on purpose. They come from writing the asserts out by hand each time.

I want two small private helpers next to `Current()`. `AssertStays(view)` checks that the view is the same instance as the panel's single child and that `Closed` is still false. `AssertMoved<T>(from)` checks that `from.Closed` is true and returns `Assert.IsType<T>(this.Current())`. Returning the typed view lets callers keep checking `ReceivedParams`, `StepParentView` and `StepViewRouter` on the destination, as the by-name test does with `dest`. The generic constraint `where T : TestStepView` keeps the return type useful without a cast. With these helpers, every "stays" and every "moved" in the class means the same pair of facts.

I considered a single helper that takes an expected view or type plus a boolean for closed. I rejected it because the two outcomes have different shapes. One compares against a known instance. The other expects a new instance of a known type, and callers want it back. A flag would make each call site harder to read than the two asserts it replaces.

The second part of the change splits `GotoStepView_FamilyOverload_CancelAndUnknownName` into three facts, so a failure names the behaviour that broke. The family-overload test opens `first`, calls `GotoStepView(first, this.second, parameters)` with no handler attached, and then checks `AssertMoved<SecondStepView>(first)` and that `ReceivedParams` is the same instance as `parameters`. It still passes `this.second`, the same `StepViewFamily` instance that was registered, which is why that field exists.

The cancel test keeps the original handler exactly: it records `Src>Dest` and sets `Cancel` only when the count is 1. It keeps both calls through the family overload and the final `Assert.Equal` on the two recorded strings. The second call still passes a parameters object and still checks that it arrives as the same instance, so nothing about parameter passing under a handler is lost.

The unknown-name test keeps the `Assert.Throws<ArgumentNullException>` on `"none"` and then adds `AssertStays(first)`. This changes the preconditions. Today the unknown-name check runs last, after `first` has already been closed and replaced by `SecondStepView`, so it cannot say anything about the current view. In its own test, `first` is open when the throw happens, and it is natural to pin that a failed lookup leaves the screen alone.

That added assert relies on the router failing before it closes anything. The exception type being `ArgumentNullException` suggests the registry lookup returns null and the family overload rejects the null on entry, probably before `StepViewNavigating` is raised or `CloseStepView` is called. That is the assumption the new assert records. If it ever stops holding, the test will say so plainly instead of the panel silently showing nothing.

To make the difference concrete, take the unknown name `"none"` with `first` open. Under the present lines, the only fact established is that an `ArgumentNullException` escapes. Whether the panel still holds `first`, or holds nothing, is never looked at. Under the new lines, the same call must throw, and then the panel must have exactly one child, `first` itself, with `Closed` false.

For the first phase of `FinishStepView`, where the only handler sets no destination, the present test asserts that `first` is the panel's only child. The new `AssertStays(first)` also requires `first.Closed` to be false. With this test view that is almost implied, because `CloseStepView` removes the view from the panel. It still matters if the router ever closes and reopens the same instance. In the second phase, `AssertMoved<SecondStepView>(first)` replaces the two bare lines with identical meaning.

No check becomes looser. Every `Assert.Same`, `IsType`, `Closed` and `Equal` that exists today is still made, either directly or through a helper that makes at least the same check, and several call sites gain the half of the pair they were missing. The by-name test keeps its three asserts on `dest` for parent, router and parameters. The registration in the constructor, the `Family<T>` helper, the test view classes and the public test class names stay as they are, since nothing outside this file relies on the test method names. The file header still describes what is covered: by name, by family, parameters, cancellation, unknown name and `FinishStepView`. The comments inside the moved code keep their wording where they still apply, and I add a short one on the second, uncancelled attempt.

@@ -98,6 +98,20 @@
             return this.Current();
         }
 
+        private void AssertStays(TestStepView view)
+        {
+            // The view is still the panel's only child and was never closed.
+            Assert.Same(view, this.Current());
+            Assert.False(view.Closed);
+        }
+
+        private T AssertMoved<T>(TestStepView from) where T : TestStepView
+        {
+            // The old view was closed and a view of type T is now the panel's only child.
+            Assert.True(from.Closed);
+            return Assert.IsType<T>(this.Current());
+        }
+
         [Fact]
         public void GotoStepView_ByName_OpensDestinationAndClosesCurrent()
         {
@@ -106,8 +120,7 @@
 
             this.router.GotoStepView(first, "second", parameters);
 
-            TestStepView dest = Assert.IsType<SecondStepView>(this.Current());
-            Assert.True(first.Closed);
+            TestStepView dest = this.AssertMoved<SecondStepView>(first);
             // The opened view has its parent, router and parameters set by the router.
             Assert.Same(this.panel, dest.StepParentView);
             Assert.Same(this.router, dest.StepViewRouter);
@@ -115,7 +128,18 @@
         }
 
         [Fact]
-        public void GotoStepView_FamilyOverload_CancelAndUnknownName()
+        public void GotoStepView_FamilyOverload_OpensDestinationWithParameters()
+        {
+            TestStepView first = this.OpenFirst();
+            StepViewRouteParameters parameters = new StepViewRouteParameters();
+
+            this.router.GotoStepView(first, this.second, parameters);
+
+            Assert.Same(parameters, this.AssertMoved<SecondStepView>(first).ReceivedParams);
+        }
+
+        [Fact]
+        public void GotoStepView_CancelledByNavigating_KeepsCurrentOpen()
         {
             TestStepView first = this.OpenFirst();
             List<string> navigations = new List<string>();
@@ -128,17 +152,24 @@
 
             // The cancelled navigation keeps first open and does not close it.
             this.router.GotoStepView(first, this.second);
-            Assert.Same(first, this.Current());
-            Assert.False(first.Closed);
+            this.AssertStays(first);
 
+            // The next attempt is not cancelled and goes through with its parameters.
             StepViewRouteParameters parameters = new StepViewRouteParameters();
             this.router.GotoStepView(first, this.second, parameters);
-            Assert.Same(parameters, Assert.IsType<SecondStepView>(this.Current()).ReceivedParams);
+            Assert.Same(parameters, this.AssertMoved<SecondStepView>(first).ReceivedParams);
             // Both attempts raised the event with the same source and destination names.
             Assert.Equal(new[] { "first>second", "first>second" }, navigations);
+        }
 
-            // An unregistered name throws ArgumentNullException.
+        [Fact]
+        public void GotoStepView_UnknownName_ThrowsAndKeepsCurrent()
+        {
+            TestStepView first = this.OpenFirst();
+
+            // An unregistered name throws ArgumentNullException and leaves first open.
             Assert.Throws<ArgumentNullException>(() => this.router.GotoStepView(first, "none"));
+            this.AssertStays(first);
         }
 
         [Fact]
@@ -153,7 +184,7 @@
             // With no destination set, finishing does not navigate, but the handler still sees the
             // source name and the posted parameters.
             this.router.FinishStepView(first, posted);
-            Assert.Same(first, this.Current());
+            this.AssertStays(first);
             Assert.Equal("first", args.SrcStepViewName);
             Assert.Same(posted, args.SrcStepViewPostParams);
 
@@ -161,8 +192,7 @@
             // opens it and closes first.
             this.router.StepViewDirecting += (s, e) => e.DestStepViewName = "second";
             this.router.FinishStepView(first, posted);
-            Assert.IsType<SecondStepView>(this.Current());
-            Assert.True(first.Closed);
+            this.AssertMoved<SecondStepView>(first);
         }
     }
 }
